The lamp's inspector exposes a group of swing-accent settings (rotateScales, rotateScalesTime, rotateScalesDelay, rotateScalesPunch), but nothing reads them. Setting them has no effect. Each swing of a lit lamp should be able to carry a small scale accent, either a punch or a shake, timed with the swing. It must stay off when the vector or the time is left at zero, so existing lamps look the same. Turning the lamp off partway through an accent must not leave it stretched or squashed.

While the lamp is lit, OnRotate drives its idle swing. Each call picks an angle between rotateMin and rotateMax, flips its sign through rotDir, and rolls a delay and a time. It then tweens lampAll to that z angle with itself as the oncomplete callback, so the lamp rocks from side to side until turnedOn goes false. Next to the rotate settings sits a group of fields that reads like a companion effect for those swings: a vector rotateScales, a time, a delay, an ease type and a rotateScalesPunch flag that defaults to true. Nothing in the class uses any of them. Whoever tunes a lamp can fill them in and nothing changes. That is the gap I want to close.

The natural hook is OnRotate itself, because every swing passes through it. I will add a small method that OnRotate calls right after scheduling the RotateTo, passing the swing's rolled delay. The accent waits that delay plus rotateScalesDelay, so rotateScalesDelay is measured from the moment the swing starts moving rather than from the call. When rotateScalesPunch is true the method uses iTween.PunchScale with rotateScales as the amount. When it is false it uses iTween.ShakeScale. Both return the object to the scale it had when the effect began, so the loop needs no second "return" tween. That is the reason I prefer them over ScaleTo, which would need its own way back and another oncomplete chain next to the three that already exist. Punch and shake probably run on iTween's own curves, so rotateScalesEaseType stays unused. I leave it in place rather than remove a serialized field.

Compatibility matters here. rotateScales is a plain Vector3 with no initializer, so it is zero unless someone sets it. The scene setup code builds lamps by assigning fields and probably never touches these. I return early when rotateScales equals Vector3.zero or rotateScalesTime is not positive, so lamps that don't opt in create no extra iTween components and behave exactly as today. OnRotate already returns when turnedOn is false, so no new accent can be scheduled after the lamp goes out.

The awkward case is TurnOff. It destroys every iTween on lampAll, which stops the swing loop, then starts a RotateTo back to z = 0. If a punch or shake is running at that moment, destroying it freezes lampAll at whatever scale it had reached. To undo that I need the resting scale. I cannot capture it in Awake, because the scene code attaches Lamp and assigns lampAll afterwards, so lampAll is probably still null there. Instead the accent method remembers lampAll's scale the first time it starts an accent and sets a flag. TurnOff, after destroying lampAll's tweens, puts the scale back and clears the flag only when that flag is set. A lamp that never accented keeps its scale untouched. ThrowOut does not destroy lampAll's tweens, and its RotateTo is a different kind of tween, so a running punch simply finishes and settles on its own. I leave ThrowOut alone.

One limit stays. iTween resolves clashes between tweens of the same kind on the same object by removing the older one. If rotateScalesDelay plus rotateScalesTime is longer than the swing time, the next accent cuts the previous one short. The cut-off accent then probably becomes the new starting scale. I note in the field comment that the accent should fit within a swing.

As an example, take rotateScales = (0.1, 0.1, 0), rotateScalesTime = 0.4 and rotateScalesDelay = 0.05, and an OnRotate call whose swing delay rolls 0.2. Today the lamp just swings to its angle after 0.2 s. With the change, a punch of that size also begins at 0.25 s and is back to rest by 0.65 s. With rotateScales left at zero, both versions do the same thing: the swing alone.

The comments on the accent fields, OnRotate and TurnOff need updating to say what they now do. A test should check three things. With the vector at zero, OnRotate adds no iTween component to lampAll beyond the rotate. With it set, a punch or shake appears, chosen by the flag. After TurnOff mid-accent, lampAll's localScale equals its scale before the first accent.

@@ -88,11 +88,23 @@
     public iTween.EaseType rotateEaseType;
     public iTween.EaseType rotateReturnEaseType;
 
+    /// <summary>
+    /// Optional scale accent given to lampAll with every swing OnRotate starts. A zero vector or a
+    /// non-positive rotateScalesTime turns it off. The delay is counted from the start of the swing,
+    /// rotateScalesPunch picks a punch (true) or a shake (false), and delay plus time should fit
+    /// within a swing so one accent does not cut the previous one short.
+    /// </summary>
     public Vector3 rotateScales;
     public float rotateScalesTime;
     public float rotateScalesDelay;
     public iTween.EaseType rotateScalesEaseType;
     public bool rotateScalesPunch = true;
+
+    /// <summary>
+    /// lampAll's scale before its first accent, so TurnOff can undo an accent it cuts short.
+    /// </summary>
+    private Vector3 lampAllBaseScale;
+    private bool swingAccented;
 
     /// <summary>
     /// Gates the three idle loops and the colour easing in Update; the loops end once this is
@@ -372,9 +384,35 @@
     }
 
     /// <summary>
+    /// Starts the optional scale accent on lampAll so it begins with the swing just scheduled.
+    /// </summary>
+    void AccentSwing(float swingDelay)
+    {
+        if (rotateScales == Vector3.zero || rotateScalesTime <= 0f)
+        {
+            return;
+        }
+        if (!swingAccented)
+        {
+            lampAllBaseScale = lampAll.transform.localScale;
+            swingAccented = true;
+        }
+        float delay = swingDelay + rotateScalesDelay;
+        if (rotateScalesPunch)
+        {
+            iTween.PunchScale(lampAll, iTween.Hash("amount", rotateScales, "time", rotateScalesTime, "delay", delay));
+        }
+        else
+        {
+            iTween.ShakeScale(lampAll, iTween.Hash("amount", rotateScales, "time", rotateScalesTime, "delay", delay));
+        }
+    }
+
+    /// <summary>
     /// Tweens lampAll to an absolute z angle and names itself as the oncomplete callback, so the
     /// lamp swings back and forth. For example, with a range of 5–10, successive calls might target
-    /// +7, then -6, then +9. The loop stops at the first call made after turnedOn is false.
+    /// +7, then -6, then +9. The loop stops at the first call made after turnedOn is false. Each
+    /// swing also starts the optional scale accent.
     /// </summary>
     public void OnRotate()
     {
@@ -387,6 +425,7 @@
         float delay = Random.Range(rotateTimeMinDelay, rotateTimeMaxDelay);
         float time = Random.Range(rotateTimeMin, rotateTimeMax);
         iTween.RotateTo(lampAll, iTween.Hash("z", delta, "time", time, "easetype", rotateEaseType, "delay", delay, "oncomplete", "OnRotate", "oncompletetarget", gameObject));
+        AccentSwing(delay);
 
         return;        
     }
@@ -500,7 +539,8 @@
     /// <summary>
     /// Returns to the unlit look: the lit sprites fade out, while lampOff, the socket background,
     /// the upper fog and the off fog fade in. lampAll's tweens are destroyed too, which stops the
-    /// swing loop. It returns the longer of the two fade times so callers can wait.
+    /// swing loop, and if a swing accent has run, lampAll's scale is put back to what it was before
+    /// the first accent. It returns the longer of the two fade times so callers can wait.
     /// </summary>
     public float TurnOff()
     {
@@ -518,6 +558,11 @@
         foreach (var t in oldTweens)
         {
             Destroy(t);
+        }
+        if (swingAccented)
+        {
+            lampAll.transform.localScale = lampAllBaseScale;
+            swingAccented = false;
         }
         oldTweens = lampOn.GetComponents<iTween>();
         foreach (var t in oldTweens)
